In the drag tutorial, the mask fades out as soon as the player presses something, but the looping finger and the drag and drop hints keep playing over the board. They get in the way just when the player is trying the move. While something is pressed, the finger and both hints should disappear, and the outlined drag area should stay. After release, the demonstration should start over from the source tile after a short wait, 0.3 seconds by default and adjustable in the Inspector. If the animation has been switched off, releasing must not bring it back.

The layer already knows when the player is pressing. The mask coroutine watches inputController.LeftHitObject every frame, and its hide flag turns that into one event when a press begins and one when it ends. At present both events do a single thing: they start a 0.3 second fade of the mask. Nothing in either branch touches the finger, dragWidget or dropWidget, so the demonstration keeps running under the player's own drag. That is the gap, and these two branches are the natural place to close it.

The obvious shortcut is to set isPlayingAnimation to false on press and true on release. I reject it for two reasons. The false side also sets dragAreaSprite.alpha to 0, and the true side only calls SetInitial, so nothing in the setter brings the outline back. The setter is also public, so other code probably uses it to say whether the demonstration should run at all. If a release wrote true into it, it would override somebody who had deliberately switched the animation off.

So I keep two separate facts. isPlaying still says whether the demonstration is wanted, and a new isFingerPaused says whether a press is holding it back. SetInitial proceeds only when the first is true and the second is false. The press side goes into PauseFinger and the release side into ResumeFinger, and the coroutine calls them next to the existing fades. The mask timing and its alpha values do not change.

Hiding the sprites is not enough on its own, because the loop also has work pending. The finger is moved by a TweenPosition, which probably triggers the next step when it finishes, and a delayed SetInitial may be waiting. If either survived the press, hints could reappear under the player's finger. PauseFinger therefore cancels the pending SetInitial, disables the tween if there is one, and then hides the hints. The null check matters because a press can arrive before the finger has ever been animated. Beginning the tween again on the next pass should re-enable it, as it must already do on each repeat of the loop, though that is worth confirming in play.

Restarting has a related weakness that this feature would expose more often. SetInitial does not clear an earlier delayed call to itself. If isPlayingAnimation goes false and then true while such a call is waiting, the old call still fires, finds isPlaying true and snaps the finger back to startPos in the middle of the new run. Cancelling the named invoke at the top of SetInitial leaves at most one restart pending, whichever route asked for it. When the delayed call itself is what is running, the cancel has nothing left to remove.

On release I wait before restarting instead of calling SetInitial directly. A release may be the end of a successful drag, and other code probably switches the animation off or closes the step around then; an immediate restart could flash the finger for a moment. With the wait, the delayed SetInitial checks isPlaying when it fires and returns if the demonstration is no longer wanted. The default of 0.3 seconds matches the mask's fade back, and a public float lets it be tuned on the prefab.

Take a press held for two seconds while the animation is on. Today the mask goes to 0 over 0.3 seconds and the finger carries on throughout. With the new code the finger, dragWidget and dropWidget go to alpha 0 in the frame where the press is noticed, the drag area is left alone, and SetInitial runs about 2.3 seconds after the press began. For two quick taps, with a release at 0.1 seconds and a new press at 0.2, the restart due at 0.4 is cancelled. A release at 0.3 schedules a fresh one for 0.6.

Now take isPlayingAnimation set to true during a press. Today SetInitial immediately puts the finger at startPos with alpha 1. Afterwards it returns early because of the pause, and the release schedules the restart. Setting it to false during a press hides the same four elements as before, and the later release leads to a SetInitial that returns. The setter's comment has to mention the wait, since true no longer always restarts at once.

Disabling the layer in the middle of a press needs care. OnDisable stops the coroutine, so the release is never seen, and a flag left true would block SetInitial the next time the layer is used. Clearing it there fixes that, and the existing CancelInvoke drops any restart already scheduled.

A test should pin down that a press hides the three hints but not the drag area, that a release restarts once after the configured wait, and that a second press within the wait cancels it. It should also check that a release after isPlayingAnimation was set to false shows nothing, and that disabling during a press does not leave the finger stuck off. holdedTile and targetTile, which the tutorial manager reads, are not involved.

@@ -38,7 +38,13 @@
 	Vector3 startPos;
 	Vector3 destPos;
 
+	// Seconds between the release of a press and the restart of the finger loop.
+	public float fingerResumeDelay = 0.3f;
+
 	bool isPlaying;
+	// True while a press holds the finger loop back. It is kept apart from isPlaying, so a release
+	// never restarts an animation that was switched off.
+	bool isFingerPaused;
 
 	private TutorialDialogueLayer mDialogueLayer;
 
@@ -54,15 +60,14 @@
 		set {
 			isPlaying = value;
 
-			// Setting true restarts the loop from the start tile. Setting false hides the drag and
-			// drop widgets, the drag area and the finger, and any pending steps return early.
+			// Setting true restarts the loop from the start tile, or leaves the restart to the
+			// release while something is pressed. Setting false hides the drag and drop widgets,
+			// the drag area and the finger, and any pending steps return early.
 			if (value == true) {
 				SetInitial ();
 			} else {
-				dragWidget.alpha = 0.0f;
-				dropWidget.alpha = 0.0f;
+				HideFingerHints ();
 				dragAreaSprite.alpha = 0.0f;
-				finger.alpha = 0.0f;
 			}
 		}
 	}
@@ -99,6 +104,8 @@
 		// the same name here.
 		StopCoroutine("MaskAlphaAnimationCoroutine");
 		this.showTileList.Clear();
+		// A coroutine stopped during a press never sees the release, so the pause is cleared here.
+		this.isFingerPaused = false;
 		// Drops any pending SetInitial, so the loop does not resume after the layer is hidden.
 		CancelInvoke();
 	}
@@ -270,11 +277,45 @@
 		SetInitial();
 	}
 
+	void HideFingerHints()
+	{
+		dragWidget.alpha = 0.0f;
+		dropWidget.alpha = 0.0f;
+		finger.alpha = 0.0f;
+	}
+
+	// Stops the loop and hides its hints during a press. The drag area is left as it is, so the
+	// player still sees where to drag.
+	void PauseFinger()
+	{
+		this.isFingerPaused = true;
+		CancelInvoke("SetInitial");
+
+		// There is no tween yet if the press comes before the finger has first moved.
+		TweenPosition tp = finger.GetComponent<TweenPosition>();
+		if (tp != null)
+		{
+			tp.enabled = false;
+		}
+
+		HideFingerHints();
+	}
+
+	// Starts the loop over after the delay, unless isPlaying is false by then.
+	void ResumeFinger()
+	{
+		this.isFingerPaused = false;
+		Invoke("SetInitial", fingerResumeDelay);
+	}
+
 	void SetInitial()
 	{
+		// Only one restart may be pending, or an old one would cut into the new run.
+		CancelInvoke("SetInitial");
+
 		// Every loop step checks isPlaying first, so setting it false stops the loop at the next
-		// step.
-		if (this.isPlaying == false)
+		// step. During a press the restart is left to ResumeFinger.
+		if (this.isPlaying == false || this.isFingerPaused == true)
 		{
 			return;
 		}
@@ -334,11 +375,13 @@
 			{
 				hide = true;
 				tb.PlayAnimation(tb.alphaFunc, TransformData<float>.Init(originAlpha, 0.0f, 0.3f));
+				PauseFinger();
 			} else if (inputController.LeftHitObject == null && hide == true)
 			{
 				hide = false;
 
 				tb.PlayAnimation(tb.alphaFunc, TransformData<float>.Init(0.0f, originAlpha, 0.3f));
+				ResumeFinger();
 			}
 			yield return null;
 		}
